The stock tests claim to check every insert, update, patch and delete by how far it moves the stock, but they almost only look at loads in one warehouse. Sales on reason 902 are never followed through an update or a delete. Moving a movement to another warehouse, or to another reason, is never checked. Linked articles, lots, renamed codes and the article enquiry are never checked after a sale. A broken unload path or a warehouse transfer that leaves stock behind would go unnoticed. The tests should read both warehouses back after such changes and pin the expected counters.

The test class works in one way throughout. It creates an article with a unique code, posts movements on reason 901 (CARICO) or 902 (VENDITA), and reads esistenza back through the Esistenza helper. That helper calls getfulljoinedbyid for a code and a warehouse, with Art.Dep as the default. The file header says each insert, update, patch or delete is checked by how far it moves the stock. In practice the CRUD round in Movimenti_crud_round_keeps_the_stock_counters only does this for one load, on Art.Dep. The put changes 10 to 4, the patch changes it to 7, and the delete brings it to 0. Esistenza is never called with Art.Dep2. No movement ever changes warehouse or reason once it exists.

Sales get even less coverage. Reason 902 is used in Movimenti_ultime_vendite_lists_the_latest_sales, but that test only counts rows from ultimevendite and never reads the stock. InterrogaArt posts a sale of 3 and expects esistenza 7, but it never updates or deletes that sale. The linked-article test (MOVA with ana_coef_mol 6 feeding MOVC) only posts and deletes loads. So the sign handling for unloads under update and delete, and for linked articles, is unchecked. The same holds for the old and new warehouse when mov_dep changes, and for a reason that flips from unload to load. These are the spots where a counter-keeping backend usually goes wrong: it forgets to reverse the old row before applying the new one, or it reverses it in the wrong warehouse.

I want to widen the existing tests where they already set up the right data, and add focused tests only where no existing test fits. A whole new test class would repeat the article setup the fixture already shares. Bolting everything onto the CRUD round would make that test long and hard to read when it fails. So the plan is: one new test for sales and warehouse or reason changes on a fresh article, one new test for refused patches, and short extra steps in the tests that already own the right article.

Several tests will delete a movement by its year and serial and expect 204. So I add a small private helper next to Esistenza. It takes the movement token returned by Art.Movimento, sends the delete to api/movimenti/delete/{mov_anno}?id2={mov_serial}, and asserts 204 with the body as the message, just as Esistenza does for 200. I keep the existing delete calls in the CRUD round and the linked test as they are. The CRUD round also checks the 404 on a repeated delete, and rewriting them would only move lines around.

In the CRUD round, after the patch to 7, I patch mov_dep to Art.Dep2. I expect the row back with mov_dep equal to Art.Dep2, Art.Dep at 0 and Art.Dep2 at 7. Then I patch it back to Art.Dep and expect 7 and 0. With the present lines, the last reading before the delete is 7 in Art.Dep. With the new lines, the same 7 has to show up in exactly one warehouse after each patch. The delete keeps its check of 0 in Art.Dep and gains a check of 0 in Art.Dep2, so the comment above it now says "in both warehouses".

I only call Esistenza on Art.Dep2 after a movement has put stock there. That way the joined row for that warehouse certainly carries a value. An article with no history in a warehouse might return a null esistenza, and the cast to double would fail for reasons unrelated to what is being tested.

The new test for sales and warehouse changes uses MOV3. It loads 10 into Art.Dep and 6 into Art.Dep2, then sells 3 from Art.Dep, which gives 7 and 6. A put with quantity 5 gives 5 in Art.Dep. A patch of mov_dep to Art.Dep2 gives 10 back to Art.Dep and 6 − 5 = 1 in Art.Dep2. A patch of mov_cau to 901 turns the sale into a load, so Art.Dep2 reads 6 + 5 = 11 and Art.Dep stays at 10. Finally the delete leaves the two loads, 10 and 6. Each step changes one thing, so a failing assertion points at the exact transition that lost or duplicated stock. The token is reused for the delete after the put. That works because only mov_quantita was changed on it, and year and serial stay valid.

The refused-patch test uses MOV4 with a load of 4. The insert test already shows that warehouse 999 gives DepositoErr and reason 999 gives CaumagaErr, and the reason patch in CauMaga_crud_round shows that a patch can answer DepositoErr. So I expect the same codes for movement patches. After each refusal the stock must still read 4. The real point is that a refused change must not half-apply: it must not reverse the old row and then fail before writing the new one.

The insert test gets a check I was missing. After the three refused posts and the one refused for lacking mov_quantita, the movement posted on barcode MOV2BAR must leave exactly 2 in stock. A sale of 1 posted on the same barcode must then leave 1. This shows that refusals never reach the counters, and that a barcode also stands for its article on an unload.

In the linked test, after the present check of 6 on MOVC, a sale of 1 on MOVA must take back 1 × 6, giving 0. Deleting that sale must restore 6. Today only loads exercise ana_coef_mol, so an unload that forgot the coefficient, or applied it with the wrong sign, would pass.

In the ultimevendite test I keep the token of the first sale of 1. The three movements leave 5 − 1 − 2 = 2. Deleting the sale of 1 gives 3, and the plain ultimevendite call then counts 1 instead of 2. That ties the listing to the same rows the counters follow, rather than to a count taken once.

In the lot test, the analysis for Art.Dep shows 8 for LOT1 after the load on L1. I add a sale of 3 on L1 through a plain post to api/movimenti/post, with mov_cau 902 and mov_lotto L1, and expect 200. The analysis must then read 5, and Esistenza for LOT1 must also read 5 (8 loaded, the NOLOT post refused, 3 sold). The later getforsync check counts lot rows, not quantities, so it is unaffected.

In the rename test, the stock of 2 already has to show up under NEWCOD. I add a sale of 1 on NEWCOD and expect 1. The carried-over counter has to be live under the new code, not a copy that new movements ignore. The second applica still has to return 0, because the sale has nothing to do with pending code variations.

In the InterrogaArt test I keep the sale of 3 as a token. After the unknown-code check, I delete it and ask for the same year again. Art.Dep must show esistenza 10, differenza 10 − 5 = 5 against the ubi_scorta_min of 5, and qta_caricata still 10. Art.Dep2 keeps its 1. I deliberately do not assert qta_scaricata there. With no sales left it may come back as 0 or as null, and the test should not depend on which.

All codes used (MOV3, MOV4 and the existing ones) are unique to their tests, as the header requires, because data persists across the shared fixture. No existing assertion is dropped or loosened. The header comment gains a sentence saying that sales and warehouse or reason changes are checked in both warehouses, so it stays an accurate summary of what the class pins down.

@@ -3,7 +3,9 @@
  * movement reasons, lots, serials, code variations, article enquiry and labels. Most tests make
  * uniquely coded articles and post movements on reason 901 (described CARICO) and 902 (described
  * VENDITA). They then read esistenza back per warehouse, so each insert, update, patch or delete
- * is checked by how far it moves the stock. Sync endpoints are tested by posting rows shaped like
+ * is checked by how far it moves the stock. Sales on 902 take stock away, and a movement whose
+ * warehouse or reason changes is checked in both Art.Dep and Art.Dep2, so every counter it
+ * touched is read back. Sync endpoints are tested by posting rows shaped like
  * getforsync output into postfromsync and expecting a null ex for each row. Data left by one test
  * stays for the next, so each test here uses codes of its own.
  */
@@ -39,6 +41,16 @@
             return (double)body["Data"][0]["esistenza"];
         }
 
+        /// <summary>
+        /// Deletes one movement by the year and serial of the given row, and asserts the 204 that
+        /// a found movement gets, with the body as the message.
+        /// </summary>
+        private async Task Elimina(JToken mov)
+        {
+            var (status, body) = await _api.Send(HttpMethod.Delete, $"api/movimenti/delete/{mov["mov_anno"]}?id2={mov["mov_serial"]}");
+            Assert.True(status == 204, body?.ToString());
+        }
+
         [Fact]
         public async Task Movimenti_crud_round_keeps_the_stock_counters()
         {
@@ -80,11 +92,24 @@
             Assert.True(status == 200, body?.ToString());
             Assert.Equal(7.0, await Esistenza("MOV1"));
 
+            // Patching the warehouse moves the whole 7 from Art.Dep to Art.Dep2, and patching it
+            // back returns it, so neither warehouse keeps a trace of the move.
+            (status, body) = await _api.Send(Art.Patch, $"api/movimenti/patch/{anno}/{serial}", ApiFixture.Rows(new { mov_dep = Art.Dep2 }));
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(Art.Dep2, (int)body["Data"][0]["mov_dep"]);
+            Assert.Equal(0.0, await Esistenza("MOV1"));
+            Assert.Equal(7.0, await Esistenza("MOV1", Art.Dep2));
+            (status, body) = await _api.Send(Art.Patch, $"api/movimenti/patch/{anno}/{serial}", ApiFixture.Rows(new { mov_dep = Art.Dep }));
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(7.0, await Esistenza("MOV1"));
+            Assert.Equal(0.0, await Esistenza("MOV1", Art.Dep2));
+
             (status, _) = await _api.Send(HttpMethod.Delete, $"api/movimenti/delete/{anno}?id2={serial}");
-            // Deleting the last movement brings the stock back to 0. A repeated delete finds
-            // nothing and gives 404.
+            // Deleting the last movement brings the stock back to 0 in both warehouses. A repeated
+            // delete finds nothing and gives 404.
             Assert.Equal(204, status);
             Assert.Equal(0.0, await Esistenza("MOV1"));
+            Assert.Equal(0.0, await Esistenza("MOV1", Art.Dep2));
             (status, _) = await _api.Send(HttpMethod.Delete, $"api/movimenti/delete/{anno}?id2={serial}");
             Assert.Equal(404, status);
         }
@@ -101,6 +126,11 @@
             Assert.Equal(18.0, await Esistenza("MOVC"));
             var (status, _) = await _api.Send(HttpMethod.Delete, $"api/movimenti/delete/{mov["mov_anno"]}?id2={mov["mov_serial"]}");
             Assert.Equal(204, status);
+            Assert.Equal(6.0, await Esistenza("MOVC"));
+            // A sale of 1 on MOVA takes back its 1 × 6 from MOVC, and deleting the sale returns it.
+            JToken vendita = await Art.Movimento(_api, "MOVA", 902, 1);
+            Assert.Equal(0.0, await Esistenza("MOVC"));
+            await Elimina(vendita);
             Assert.Equal(6.0, await Esistenza("MOVC"));
         }
 
@@ -124,13 +154,72 @@
             // The movement is posted on the barcode and comes back saved under MOV2.
             JToken mov = await Art.Movimento(_api, "MOV2BAR", 901, 2);
             Assert.Equal("MOV2", (string)mov["mov_codice"]);
+            // None of the refused posts reached the counters: the stock is only the 2 posted on
+            // the barcode, and a sale of 1 on the same barcode takes MOV2 down to 1.
+            Assert.Equal(2.0, await Esistenza("MOV2"));
+            await Art.Movimento(_api, "MOV2BAR", 902, 1);
+            Assert.Equal(1.0, await Esistenza("MOV2"));
+        }
+
+        [Fact]
+        public async Task Movimenti_sales_and_warehouse_changes_move_the_stock_both_ways()
+        {
+            await Art.Articolo(_api, "MOV3");
+            await Art.Movimento(_api, "MOV3", 901, 10);
+            await Art.Movimento(_api, "MOV3", 901, 6, dep: Art.Dep2);
+            // A sale of 3 from Art.Dep leaves 10 − 3 = 7 there and does not touch the 6 in Art.Dep2.
+            JToken vendita = await Art.Movimento(_api, "MOV3", 902, 3);
+            int anno = (int)vendita["mov_anno"], serial = (int)vendita["mov_serial"];
+            Assert.Equal(7.0, await Esistenza("MOV3"));
+            Assert.Equal(6.0, await Esistenza("MOV3", Art.Dep2));
+
+            // Putting quantity 5 on the sale replaces the 3, so Art.Dep reads 10 − 5 = 5.
+            vendita["mov_quantita"] = 5;
+            var (status, body) = await _api.Send(HttpMethod.Put, $"api/movimenti/put/{anno}/{serial}", ApiFixture.Rows(vendita));
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(5.0, await Esistenza("MOV3"));
+            Assert.Equal(6.0, await Esistenza("MOV3", Art.Dep2));
+
+            // Moving the sale to Art.Dep2 gives Art.Dep its 10 back and takes the 5 from Art.Dep2
+            // instead, leaving 6 − 5 = 1 there.
+            (status, body) = await _api.Send(Art.Patch, $"api/movimenti/patch/{anno}/{serial}", ApiFixture.Rows(new { mov_dep = Art.Dep2 }));
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(10.0, await Esistenza("MOV3"));
+            Assert.Equal(1.0, await Esistenza("MOV3", Art.Dep2));
+
+            // Turning the sale into a load on 901 flips its sign, so Art.Dep2 reads 6 + 5 = 11.
+            (status, body) = await _api.Send(Art.Patch, $"api/movimenti/patch/{anno}/{serial}", ApiFixture.Rows(new { mov_cau = 901 }));
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(10.0, await Esistenza("MOV3"));
+            Assert.Equal(11.0, await Esistenza("MOV3", Art.Dep2));
+
+            // Deleting it leaves only the two loads.
+            await Elimina(vendita);
+            Assert.Equal(10.0, await Esistenza("MOV3"));
+            Assert.Equal(6.0, await Esistenza("MOV3", Art.Dep2));
+        }
+
+        [Fact]
+        public async Task Movimenti_patch_refuses_unknown_reason_or_warehouse_and_keeps_the_stock()
+        {
+            await Art.Articolo(_api, "MOV4");
+            JToken mov = await Art.Movimento(_api, "MOV4", 901, 4);
+            string url = $"api/movimenti/patch/{mov["mov_anno"]}/{mov["mov_serial"]}";
+            // A patch to warehouse 999 or reason 999 gets the same error codes as an insert, and
+            // the 4 stays in Art.Dep after each refusal.
+            var (status, body) = await _api.Send(Art.Patch, url, ApiFixture.Rows(new { mov_dep = 999 }));
+            Assert.Equal(RsaException.DepositoErr, (int)body["error"]);
+            Assert.Equal(4.0, await Esistenza("MOV4"));
+            (status, body) = await _api.Send(Art.Patch, url, ApiFixture.Rows(new { mov_cau = 999 }));
+            Assert.Equal(RsaException.CaumagaErr, (int)body["error"]);
+            Assert.Equal(4.0, await Esistenza("MOV4"));
         }
 
         [Fact]
         public async Task Movimenti_ultime_vendite_lists_the_latest_sales()
         {
             await Art.Articolo(_api, "VEN1");
-            await Art.Movimento(_api, "VEN1", 902, 1);
+            JToken vendita = await Art.Movimento(_api, "VEN1", 902, 1);
             await Art.Movimento(_api, "VEN1", 902, 2);
             await Art.Movimento(_api, "VEN1", 901, 5);
             // There are two movements on 902 and one on 901. The plain call counts only the two
@@ -140,6 +229,13 @@
             Assert.Equal(1, (int)body["RecordsTotal"]);
             (status, body) = await _api.Get("api/movimenti/ultimevendite/VEN1");
             Assert.Equal(2, (int)body["RecordsTotal"]);
+            // The three movements leave 5 − 1 − 2 = 2 in stock. Deleting the sale of 1 gives its
+            // unit back and leaves one sale to list.
+            Assert.Equal(2.0, await Esistenza("VEN1"));
+            await Elimina(vendita);
+            Assert.Equal(3.0, await Esistenza("VEN1"));
+            (status, body) = await _api.Get("api/movimenti/ultimevendite/VEN1");
+            Assert.Equal(1, (int)body["RecordsTotal"]);
         }
 
         [Fact]
@@ -237,6 +333,15 @@
             Assert.True(status == 200, body?.ToString());
             JToken l1 = body["Data"].Single(r => (string)r["lot_codice"] == "LOT1");
             Assert.Equal(8.0, (double)l1["qta"]);
+
+            // A sale of 3 on L1 takes the lot down to 8 − 3 = 5 in the same analysis, and the
+            // article's stock follows it.
+            (status, body) = await _api.Send(HttpMethod.Post, "api/movimenti/post", ApiFixture.Rows(new { mov_codice = "LOT1", mov_cau = 902, mov_dep = Art.Dep, mov_quantita = 3, mov_lotto = "L1" }));
+            Assert.True(status == 200, body?.ToString());
+            (status, body) = await _api.Get($"api/lotti/analisi/{Art.Dep}");
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(5.0, (double)body["Data"].Single(r => (string)r["lot_codice"] == "LOT1")["qta"]);
+            Assert.Equal(5.0, await Esistenza("LOT1"));
 
             (_, body) = await _api.Get("api/lotti/getforsync/100/0/2000-01-01");
             Assert.Equal(2, body["Data"].Count(r => (string)r["lot_codice"] == "LOT1"));
@@ -336,6 +441,9 @@
             (_, body) = await _api.Get("api/listini/getlisart/1/NEWCOD");
             Assert.Equal(1, (int)body["RecordsTotal"]);
             Assert.Equal(2.0, await Esistenza("NEWCOD"));
+            // The carried-over stock is live under the new code: a sale of 1 on NEWCOD leaves 1.
+            await Art.Movimento(_api, "NEWCOD", 902, 1);
+            Assert.Equal(1.0, await Esistenza("NEWCOD"));
             (_, body) = await _api.Get("api/variacodici/get/500");
             Assert.NotEqual(JTokenType.Null, body["Data"][0]["vco_applicato"].Type);
 
@@ -352,7 +460,7 @@
         {
             await Art.Articolo(_api, "INT1", "interroga");
             await Art.Movimento(_api, "INT1", 901, 10);
-            await Art.Movimento(_api, "INT1", 902, 3);
+            JToken vendita = await Art.Movimento(_api, "INT1", 902, 3);
             await Art.Movimento(_api, "INT1", 901, 1, dep: Art.Dep2);
             // The article has loads of 10 and a sale of 3 in Art.Dep, plus a minimum stock of 5.
             // That gives esistenza 7 and differenza 7 − 5 = 2.
@@ -376,6 +484,17 @@
             (status, _) = await _api.Get($"api/interrogaart/get/NESSUNO/{y}-01-01/{y}-12-31");
             // An unknown code gives 500.
             Assert.Equal(500, status);
+
+            // Deleting the sale gives Art.Dep its 3 back: esistenza 10 and differenza 10 − 5 = 5,
+            // while Art.Dep2 keeps its 1.
+            await Elimina(vendita);
+            (status, body) = await _api.Get($"api/interrogaart/get/INT1/{y}-01-01/{y}-12-31");
+            Assert.True(status == 200, body?.ToString());
+            dep1 = body["Data"][0]["dep_list"].Single(d => (int)d["dep_cod"] == Art.Dep);
+            Assert.Equal(10.0, (double)dep1["esistenza"]);
+            Assert.Equal(5.0, (double)dep1["differenza"]);
+            Assert.Equal(10.0, (double)dep1["qta_caricata"]);
+            Assert.Equal(1.0, (double)body["Data"][0]["dep_list"].Single(d => (int)d["dep_cod"] == Art.Dep2)["esistenza"]);
         }
 
         [Fact]
